When script debugging misbehaves, there is almost nothing to go on. Step, continue, breakpoint and start/stop requests leave no trace of being sent, finishing or failing, and the line reports coming back are not recorded either. The shell entry for a script exception names the script but not the line, although the line is known.

Please make this traffic traceable through the application's normal logging, including failures and suspicious situations such as starting without a script name. The script exception entry should also state the line when there is one. Apart from that text, debugging behaviour must stay as it is.

The debugger class is a thin relay, and that is why it is hard to diagnose. StepOver, Continue, AddBreakPoint and RemoveBreakPoint each await one hub call and do nothing else with the outcome. If a step seems to do nothing, I cannot tell whether the request never left, is still pending, or came back without a new line report. Nothing in these methods separates those three cases.

The failure case is worse because StepOver and its neighbours are async void. No caller can await them, so an exception from the hub call surfaces wherever the synchronization context sends it, without any mention of the command or the script. Initialize, Uninitialize and RemoveAllBreakPoints return a Task, so their callers can at least observe the exception, but the context is equally absent there.

The incoming side is silent too. OnCurrentLineChanged receives a script name, a line and a DebugInfo, stores the last two and ignores the name. OnException does write to the shell, but its text is built from arg1 and message only. It has arg2 in hand and assigns it to CurrentLine, yet the reader of the output never learns it. The highlighted line moves on after the next step, while the output entry remains, so the entry is where the line belongs.

For the trace I use Caliburn.Micro's own logging, since the file already depends on that library for IoC. LogManager.GetLog gives an ILog with Info, Warn and Error, which is all I need. The alternative the code suggests is ShellViewModel.Output, but a line for every step and breakpoint would drown the script output that a user actually wants to read there. The shell therefore keeps exactly the entry it has today, only with a better location.

One caveat comes with that choice. Caliburn.Micro's default log discards everything until the application assigns its own factory to LogManager.GetLog. Whether the bootstrapper does so, and early enough for a static field to pick it up, still has to be checked. If it does not, the trace costs next to nothing and stays silent until someone turns it on.

All seven outgoing calls need the same treatment: note the sending, measure, note the completion, and note a failure with its exception. Repeating a try block seven times would bury one-line methods, so one private helper takes a command description and the call itself. I pass the call as an async lambda that awaits the hub method, which keeps the awaiting form the code uses now and ensures the sent entry is written before the hub is touched. Breakpoint commands carry their line number in the description, because a failed AddBreakPoint without the line would be of little use.

The helper must not swallow anything. It logs a warning with command, script and elapsed milliseconds, passes the exception to Error, and then rethrows with a bare throw. Turning a failure into a quiet log entry would be a change of behaviour, and a questionable one, because the editor would go on as if the hub had accepted the command. The helper also takes its copy of ScriptName before awaiting, since the property is settable and the completion entry should name the script the request was sent for.

Suppose a script called door throws at line 12 with the message "index out of range". Today the shell shows "Script exception in door: index out of range". Afterwards it shows "Script exception in door, line 12: index out of range", and the log holds a warning with the same text. If the hub passes 0 as the line, I leave the location as plain door, so the shell text is what it is now; 0 is this class's value for not being stopped anywhere, and "line 0" would mislead.

Now take StepOver for door when the hub call fails. Under the present lines the exception escapes and nothing says it was a step. Under the new ones the log first has "Hub call StepOver sent for script door", then a warning that this call failed after some number of milliseconds, then the exception itself, which still escapes as before. If the sent entry has neither a completion nor a failure after it, the call is still pending, and that answers the question that cannot be answered today.

A few situations deserve their own entry. Starting the hub with an empty ScriptName is probably a mistake in the order of setup, so Initialize warns but still starts. The ScriptName setter already keeps oldValue without using it, so a change is now recorded with both names and the number of breakpoints held, because the setter sends nothing to the hub for them. RemoveBreakPoint ignores the result of Remove; when the line had no breakpoint I log a warning and still raise the event and call the hub. The margin asks GetBreakPoint before it adds or removes, so that warning probably points to some other caller or to a timing problem.

Formatting needs some care. ILog takes a format string, and script messages can well contain braces, which would break formatting if they were interpolated into it. Every variable value therefore goes in as an argument. For line reports I also record whether a DebugInfo came along, because a missing one explains why a local lookup finds nothing. The comment saying the string argument is unused, and the one describing the exception entry, both become untrue and have to follow.

A test should pin the exception text for a positive line and for 0, including a message that contains braces. With a recording log it should check that a failing hub call produces the warning and the exception entry and still throws from Initialize, and that removing an absent breakpoint warns while BreakPointsChanged still fires. The hub is probably awkward to replace in a test because it is created directly with new, so some of this may need a manual check against a hub that is not reachable.

@@ -19,6 +19,12 @@
         public event System.Action BreakPointsChanged;
         public event System.Action CurrentLineChanged;
 
+        /// <summary>
+        /// Trace of the traffic with the hub. Messages are format strings, so variable values always
+        /// go in as arguments and never into the format itself.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLog(typeof(Debugger));
+
         private ScriptDebuggerHub _scriptDebuggerHub;
         private DebugInfo _debugInfo;
 
@@ -67,6 +73,10 @@
                 {
                     var oldValue = _scriptName;
                     _scriptName = value;
+                    // Nothing is sent to the hub here, so the entry also tells how many breakpoints
+                    // are held at the time of the change.
+                    _log.Info("Script name changed from {0} to {1} with {2} breakpoints set",
+                        oldValue ?? "(none)", value ?? "(none)", _breakPoints.Count);
                 }
             }
         }
@@ -79,45 +89,55 @@
         }
 
         /// <summary>
-        /// The string argument is not used here. DebugInfo is stored before CurrentLine so
+        /// The string argument is only logged. DebugInfo is stored before CurrentLine so
         /// CurrentLineChanged handlers already see the matching locals.
         /// </summary>
         private void OnCurrentLineChanged(string arg1, int arg2, DebugInfo arg3)
         {
+            _log.Info("Hub reported line {0} in {1}, debug info {2}",
+                arg2, arg1, arg3 != null ? "present" : "missing");
             _debugInfo = arg3;
             CurrentLine = arg2;
         }
 
         /// <summary>
         /// Same bookkeeping as a line change, plus an error entry in the shell output that names
-        /// arg1 and the message.
+        /// arg1, the line if there is one, and the message.
         /// </summary>
         private void OnException(string arg1, int arg2, DebugInfo arg3, string message)
         {
+            // Line 0 means "not stopped on any line", so it is left out of the text.
+            var location = arg2 > 0 ? $"{arg1}, line {arg2}" : arg1;
+            _log.Warn("Script exception in {0}: {1}", location, message);
             _debugInfo = arg3;
             CurrentLine = arg2;
             var shellViewModel = IoC.Get<ShellViewModel>();
-            shellViewModel.Output($"Script exception in {arg1}: {message}", true);
+            shellViewModel.Output($"Script exception in {location}: {message}", true);
         }
 
         public async Task Initialize()
         {
-            await _scriptDebuggerHub.StartHubAsync(ScriptName);
+            if (string.IsNullOrEmpty(ScriptName))
+            {
+                _log.Warn("Hub is being started without a script name");
+            }
+
+            await TraceHubCall("StartHub", async () => await _scriptDebuggerHub.StartHubAsync(ScriptName));
         }
 
         public async Task Uninitialize()
         {
-            await _scriptDebuggerHub.StopHubAsync();
+            await TraceHubCall("StopHub", async () => await _scriptDebuggerHub.StopHubAsync());
         }
 
         public async void StepOver()
         {
-            await _scriptDebuggerHub.StepOver(ScriptName);
+            await TraceHubCall("StepOver", async () => await _scriptDebuggerHub.StepOver(ScriptName));
         }
 
         public async void Continue()
         {
-            await _scriptDebuggerHub.Continue(ScriptName);
+            await TraceHubCall("Continue", async () => await _scriptDebuggerHub.Continue(ScriptName));
         }
 
         /// <summary>
@@ -129,17 +149,22 @@
             _breakPoints.Add(bp.LineNumber, bp);
             BreakPointsChanged?.Invoke();
             
-            await _scriptDebuggerHub.AddBreakPoint(ScriptName, bp.LineNumber);
+            await TraceHubCall($"AddBreakPoint (line {bp.LineNumber})",
+                async () => await _scriptDebuggerHub.AddBreakPoint(ScriptName, bp.LineNumber));
         }
 
         public async void RemoveBreakPoint(int lineNumber)
         {
             // Removing a line with no breakpoint changes nothing locally, but the event and the
             // hub call still happen.
-            _breakPoints.Remove(lineNumber);
+            if (!_breakPoints.Remove(lineNumber))
+            {
+                _log.Warn("No breakpoint on line {0} to remove", lineNumber);
+            }
             BreakPointsChanged?.Invoke();
 
-            await _scriptDebuggerHub.RemoveBreakPoint(ScriptName, lineNumber);
+            await TraceHubCall($"RemoveBreakPoint (line {lineNumber})",
+                async () => await _scriptDebuggerHub.RemoveBreakPoint(ScriptName, lineNumber));
         }
 
         public async Task RemoveAllBreakPoints()
@@ -147,7 +172,8 @@
             _breakPoints.Clear();
             BreakPointsChanged?.Invoke();
 
-            await _scriptDebuggerHub.RemoveAllBreakPoints(ScriptName);
+            await TraceHubCall("RemoveAllBreakPoints",
+                async () => await _scriptDebuggerHub.RemoveAllBreakPoints(ScriptName));
         }
 
         public BreakPoint GetBreakPoint(int lineNumber)
@@ -173,6 +199,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs one hub call and logs its sending, its completion or its failure. A failure is
+        /// rethrown, so callers see the same outcome as from the bare call.
+        /// </summary>
+        private async Task TraceHubCall(string command, Func<Task> hubCall)
+        {
+            // ScriptName can change while the call is pending; keep the name it was sent for.
+            var scriptName = ScriptName ?? "(none)";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            _log.Info("Hub call {0} sent for script {1}", command, scriptName);
+            try
+            {
+                await hubCall();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Hub call {0} for script {1} failed after {2} ms",
+                    command, scriptName, watch.ElapsedMilliseconds);
+                _log.Error(ex);
+                throw;
+            }
+            _log.Info("Hub call {0} for script {1} completed in {2} ms",
+                command, scriptName, watch.ElapsedMilliseconds);
+        }
+
 
     }
 }
